The check that guards the streaming settings before they go to the device only refuses negative bitrates. Settings whose low bitrate lies above the high one, for video or for audio, pass as valid, although such a range makes no sense. When the check does refuse something, it only says that the bitrate is invalid, so the user cannot tell which of the four rates to correct. Refuse a low rate above its high rate, and have every refusal name the rate concerned and its value. Equal rates and zero must remain acceptable.

PruefeFuerGeraet is the gate for these settings, and at present it asks one question: is any of the four bitrates below zero? If so it throws through AtemClientException.OperationFailed with the fixed text "Die Bitrate ist ungültig." The existing comment admits both gaps itself: low is never compared with high, and the message does not say which rate failed. The first gap is the real bug, because the method accepts a combination that contradicts the meaning of its own fields.

Take a low video rate of 9000000 with a high video rate of 6000000. All four comparisons against zero are false, so the present method returns quietly and the caller carries on as if the settings were sound. With the new check the same values stop with "Die niedrige Video-Bitrate (9000000 Bit/s) liegt über der hohen (6000000 Bit/s)." That matters because the code that talks to the device casts these rates to uint and passes them on, so this method is probably the last place where an inverted range can be explained in plain words.

The second example is a negative rate, say an AudioBitrateLowBitsPerSecond of -1 with everything else sensible. Today that is refused, but with the general sentence about "die Bitrate", which leaves four candidates. Afterwards the text reads "Die niedrige Audio-Bitrate ist ungültig, weil sie negativ ist (-1 Bit/s)." The exception still comes from the same factory method, so anyone catching AtemClientException is served as before; only the wording differs. Code that compares the old sentence literally would notice, and I should search for that before finishing, though it would be an odd thing to do.

I considered simply adding two more comparisons to the existing condition. That would close the range gap but make the message worse, since one sentence would then cover six different faults. Writing out six separate throws would give good messages at the cost of repeating the same shape for video and audio. The rules are identical for both, so one private helper that takes the kind, the low rate and the high rate fits better, with a smaller one beneath it for the sign test.

Another route would be to repair the values silently, by swapping the two or raising the high rate to the low one. I do not want that here. The method is a check that returns nothing, the properties are init-only, and a user who mistyped one number would end up streaming at rates nobody chose. Refusing with both numbers in the message lets the user decide which of them is wrong.

The boundaries need care. The video defaults are 6000000 for both low and high, so equality must pass, which is why the comparison is a strict greater-than. Zero was accepted before and still is when the pair fits: 0 and 0 passes, as does 0 with any positive high rate. A positive low rate with a high rate of 0 passes today and will be refused, which follows directly from the rule. I leave it without an exception, since nothing in the check suggests that zero has a special meaning.

Order matters when several things are wrong at once. Within a pair I test both signs first and the range last, so a high rate of -1 is reported as negative and not as being below the low rate, which would be true but less helpful. Video comes before audio, so only the first video fault is reported if both pairs are bad. Collecting all faults into one message would be possible, but a single exact sentence is enough to act on.

The panel that edits these settings falls back on the values held by the mixer for at least the low video rate. Someone who lowers only the high rate below the stored low one will therefore probably run into the new refusal. That is the right outcome, and it is the case where showing both numbers helps most. The documentation has to follow too: the two low-rate properties should state their upper limit, and the method's own description should cover the range rule, with the exception tag moved out of the summary where it is currently nested.

A test should pin down that default settings pass, that equal and zero pairs pass, and that a low rate one above the high rate is refused for video and for audio separately. It should also give each of the four rates a negative value in turn and look for the matching name and number in the message. One case with a negative high rate beside a positive low rate fixes the order of the tests.

@@ -16,38 +16,35 @@
     /// <summary>Schlüssel des Streams</summary>
     public string StreamKey { get; init; } = "";
 
-    /// <summary>Niedrige Video-Bitrate in Bit pro Sekunde</summary>
+    /// <summary>
+    /// Niedrige Video-Bitrate in Bit pro Sekunde; darf nicht über
+    /// <see cref="VideoBitrateHighBitsPerSecond"/> liegen
+    /// </summary>
     public int VideoBitrateLowBitsPerSecond { get; init; } = 6000000;
 
     /// <summary>Hohe Video-Bitrate in Bit pro Sekunde</summary>
     public int VideoBitrateHighBitsPerSecond { get; init; } = 6000000;
 
-    /// <summary>Niedrige Audio-Bitrate in Bit pro Sekunde</summary>
+    /// <summary>
+    /// Niedrige Audio-Bitrate in Bit pro Sekunde; darf nicht über
+    /// <see cref="AudioBitrateHighBitsPerSecond"/> liegen
+    /// </summary>
     public int AudioBitrateLowBitsPerSecond { get; init; } = 128000;
 
     /// <summary>Hohe Audio-Bitrate in Bit pro Sekunde</summary>
     public int AudioBitrateHighBitsPerSecond { get; init; } = 128000;
 
     /// <summary>
-    /// Prüft, ob der Bitfrequenzwert nicht negativ ist
+    /// Prüft, ob keine Bitrate negativ ist und ob die niedrige Bitrate bei Video und Audio
+    /// jeweils nicht über der hohen liegt
+    /// </summary>
     /// <exception cref="AtemClientException">
-    /// Falls der Bitfrequenzwert nicht erlaubt ist
+    /// Falls eine Bitrate nicht erlaubt ist; die Meldung nennt die betroffene Bitrate
     /// </exception>
-    /// </summary>
     public void PruefeFuerGeraet() {
-        // Only negative values are rejected; zero passes, and low is never compared with high, so
-        // a low rate above the high rate is accepted. Every field is tested in one expression, so
-        // the message does not say which rate failed.
-        if (
-            VideoBitrateLowBitsPerSecond < 0 ||
-            VideoBitrateHighBitsPerSecond < 0 ||
-            AudioBitrateLowBitsPerSecond < 0 ||
-            AudioBitrateHighBitsPerSecond < 0
-        ) {
-            throw AtemClientException.OperationFailed(
-                "Die Bitrate ist ungültig."
-            );
-        }
+        // Zero passes, and so do equal rates. The first fault ends the check, video before audio.
+        PruefeBitratenPaar("Video", VideoBitrateLowBitsPerSecond, VideoBitrateHighBitsPerSecond);
+        PruefeBitratenPaar("Audio", AudioBitrateLowBitsPerSecond, AudioBitrateHighBitsPerSecond);
     }
 
     /// <summary>
@@ -74,4 +71,25 @@
         // space before the closing brace.
         return true;
     }
+
+    /// <summary>Prüft die niedrige und die hohe Bitrate einer Art (Video oder Audio)</summary>
+    private static void PruefeBitratenPaar(string art, int niedrig, int hoch) {
+        // Signs first, so a negative high rate is reported as negative and not as a wrong range.
+        PruefeNichtNegativ($"niedrige {art}-Bitrate", niedrig);
+        PruefeNichtNegativ($"hohe {art}-Bitrate", hoch);
+        if (niedrig > hoch) {
+            throw AtemClientException.OperationFailed(
+                $"Die niedrige {art}-Bitrate ({niedrig} Bit/s) liegt über der hohen ({hoch} Bit/s)."
+            );
+        }
+    }
+
+    /// <summary>Prüft, ob eine einzelne Bitrate nicht negativ ist</summary>
+    private static void PruefeNichtNegativ(string name, int wert) {
+        if (wert < 0) {
+            throw AtemClientException.OperationFailed(
+                $"Die {name} ist ungültig, weil sie negativ ist ({wert} Bit/s)."
+            );
+        }
+    }
 }
